When a block's face misbehaves, the console gives almost nothing to go on. If a face part is missing, the one error does not say which tag, on which object, or that a part has no SpriteRenderer. Duplicate tags are resolved silently, and unassigned sprites go unreported. The face's state changes and blinks cannot be traced. A face that is put into BLINKING from outside can end its blink in an unexpected state, or blink forever, without any message. Make these situations visible in the console, and offer an opt-in trace of state changes and blinks. Normal behaviour must not change.

Awake walks every Transform under the object and keeps the last child found for each of the three tags, "LeftEye", "RightEye" and "Mouth". If any of the three references is still null afterwards, it calls Debug.LogError with one fixed sentence: "BlockFaceScript:: Cannot find one or more of the face parts!". The message does not say which of the three is missing or which object the script sits on. No context object is passed, so clicking the log entry in the editor does not select anything. In a scene with many blocks, each carrying its own face, that sentence is close to useless.

The same loop hides a second problem. The comment already admits that when several children share a tag, the last one wins. Nothing tells the author that this happened, so a stray extra child tagged "LeftEye" quietly takes over the eye. The loop also never checks that a found part has a SpriteRenderer. Every branch of Update and disableRendering call GetComponent<SpriteRenderer>() on the parts and use the result directly, so a part without one fails later and far from its cause.

The sprites are public fields. Probably they are normally set in the inspector, and the example program sets them straight after AddComponent. A missing one simply makes that part render blank. No error appears, because assigning null to SpriteRenderer.sprite is legal.

I want every report to say exactly what is wrong and on which object. In Awake I count the hits for each tag during the same loop and keep the existing assignments as they are. Afterwards, a count above one produces a warning that names the tag, the owning object and the child that was kept. For the missing-part error I keep the existing sentence as the prefix, so anyone searching logs for it still finds it. I append the missing tags and the object's name, and pass this as the context argument. Each part that was found and lacks a SpriteRenderer gets its own error naming the part and its tag. The comment stays true: missing parts are still only logged and the script keeps running.

The sprite check belongs in Start, not Awake. AddComponent runs Awake immediately, before the example program has assigned any sprite, so checking there would falsely report all seven every time. Start runs after that setup and before the first Update, which is the right moment. I collect the names of the unassigned fields into one warning per face rather than seven separate lines.

The state machine itself has a real trap. setFaceState always copies faceState into previousFaceState. When a blink ends, the BLINKING branch calls setFaceState(previousFaceState), and its comment assumes that is IDLE or LOOKING. setFaceState is public, though, and other code already calls it with FALLING and IDLE. If anything ever passes BLINKING while a face is falling, the blink ends back in FALLING. If BLINKING is passed while the face is already blinking, previousFaceState becomes BLINKING. When the blink ends, the face returns to BLINKING, previousFaceState stays BLINKING, and blinkTimer is never reset, so it stays at or above blinkLength. The face therefore re-enters BLINKING on every frame from then on and never opens its eyes again. I do not want to change how the state machine recovers; that would be a behaviour change the task does not ask for. I do want the situation reported. A warning at the point where the blink ends is the most precise spot, because that is where the wrong state is actually restored. Since the stuck case would hit this point every frame, I guard the warning with a private bool so it fires once per face instead of flooding the console. I also reword the comment above the call so it says the return is normally IDLE or LOOKING.

For tracing, I add a public bool, logFaceStateChanges, that defaults to false. It is the one new name users may need, because it is the switch they tick in the inspector or set from code. When it is on, setFaceState logs the old state, the new state, the object name and Time.time before it overwrites anything. A small helper logs each blink start with the drawn blinkLength, the current nextBlinkTimer and the blinkInterval it was compared against. I call that helper in both places that start a blink, IDLE and LOOKING, just before setFaceState(eFaceState.BLINKING). At that point blinkLength has already been drawn and nextBlinkTimer has not yet been reset. The blink-start line and the transition line then appear together, which makes the "first frame after a long fall" blink described in the Update comment easy to recognise.

I considered logging every frame in Update, for example the sprites being applied. That would be noise, since the branches reassign the same sprites each frame. Logging in setFaceState catches every transition, whether it comes from inside the state machine or from other scripts, because all of them, including startFollowingTarget and stopFollowingTarget, go through it. The flag is opt-in so that a scene full of blocks stays quiet by default.

I also considered guarding Update against null parts so that a face with a missing part stops throwing. That would change what happens today and is a general null guard rather than diagnostics. The clearer Awake error already explains the exception that follows, so I leave Update's flow alone.

The helpers, for duplicates, missing renderers and blink starts, are private and sit beside setFaceState. They use only Debug.Log, Debug.LogWarning and Debug.LogError with a context object, plus Time.time and gameObject.name, all from UnityEngine, which the file already imports. No public signature changes. The example program's field assignments and the other callers' calls to setFaceState and disableRendering compile and behave exactly as before.

Here is a concrete case. Suppose a face object named "Face" has the two eyes but no "Mouth" child. Today Awake prints "BlockFaceScript:: Cannot find one or more of the face parts!". Afterwards it prints "BlockFaceScript:: Cannot find one or more of the face parts! Missing tags: Mouth under 'Face'." with the face selected as context. If the same face also had two children tagged "LeftEye", a warning would first report a count of 2 and name the child that was kept.

Now suppose logFaceStateChanges is on and an idle face has nextBlinkTimer at 4.01 against a blinkInterval of 4.0. Today nothing is printed. Afterwards the console shows a blink-start line with those two numbers and the drawn length, then "IDLE -> BLINKING". When the blink ends, it shows "BLINKING -> IDLE". With the flag off, only the misuse warning and the Awake and Start checks can print.

A test should pin down several things. A face missing one tagged part logs an error that names that tag. Duplicate tags log one warning and still keep the last child, as today. With all sprites assigned before the first frame, Start prints no sprite warning. Calling setFaceState(BLINKING) twice in a row produces exactly one return warning, however many frames pass. And state sequences and rendering stay identical whether the trace flag is on or off.

@@ -50,6 +50,16 @@
 	//Look at mouse vars
 	Vector3 currentLookTarget = Vector3.zero;
 
+	//Diagnostics
+	/// <summary>
+	/// When set, every face state change and every blink start is written to the console with
+	/// the name of the owning object. Off by default so scenes full of blocks stay quiet.
+	/// </summary>
+	public bool logFaceStateChanges = false;
+	// Set once a blink has been seen returning to something other than IDLE or LOOKING, so the
+	// warning is not repeated every frame.
+	bool warnedAboutBlinkReturn = false;
+
 	void Awake()
 	{
 		Transform[] kiddies;
@@ -57,28 +67,56 @@
 		// last one found is kept. Missing parts are only logged and the script keeps running.
 		kiddies = GetComponentsInChildren<Transform>();
 		
+		int leftEyeCount = 0;
+		int rightEyeCount = 0;
+		int mouthCount = 0;
+		
 		foreach( Transform kid in kiddies )
 		{
 			if(kid.gameObject.CompareTag("LeftEye"))
 			{
 				leftEyeBall = kid.gameObject;
+				leftEyeCount++;
 			}
 			else if(kid.gameObject.CompareTag("RightEye"))
 			{
 				rightEyeBall = kid.gameObject;
+				rightEyeCount++;
 			}
 			else if(kid.gameObject.CompareTag("Mouth"))
 			{
 				mouth = kid.gameObject;
-			}
-		}
+				mouthCount++;
+			}
+		}
+		
+		warnIfDuplicated("LeftEye", leftEyeCount, leftEyeBall);
+		warnIfDuplicated("RightEye", rightEyeCount, rightEyeBall);
+		warnIfDuplicated("Mouth", mouthCount, mouth);
 		
 		if(leftEyeBall == null ||
 		   rightEyeBall == null||
 		   mouth == null )
 		{
-			Debug.LogError("BlockFaceScript:: Cannot find one or more of the face parts!");	
-		}
+			string missing = "";
+			if(leftEyeBall == null)
+			{
+				missing += " LeftEye";
+			}
+			if(rightEyeBall == null)
+			{
+				missing += " RightEye";
+			}
+			if(mouth == null)
+			{
+				missing += " Mouth";
+			}
+			Debug.LogError("BlockFaceScript:: Cannot find one or more of the face parts! Missing tags:" + missing + " under '" + gameObject.name + "'.", this);	
+		}
+		
+		checkSpriteRenderer(leftEyeBall, "LeftEye");
+		checkSpriteRenderer(rightEyeBall, "RightEye");
+		checkSpriteRenderer(mouth, "Mouth");
 	}
 	
 	// Use this for initialization
@@ -86,6 +124,42 @@
 	{
 		// A random first gap means faces started in the same frame blink at different times.
 		blinkInterval = Random.Range(minBlinkInterval, maxBlinkInterval);
+		
+		// Sprites are checked here rather than in Awake because AddComponent runs Awake before
+		// the caller has had a chance to assign them.
+		string unassigned = "";
+		if(eyeBallIdle == null)
+		{
+			unassigned += " eyeBallIdle";
+		}
+		if(eyeBallFalling == null)
+		{
+			unassigned += " eyeBallFalling";
+		}
+		if(eyeBallBlinking == null)
+		{
+			unassigned += " eyeBallBlinking";
+		}
+		if(eyeBallLooking == null)
+		{
+			unassigned += " eyeBallLooking";
+		}
+		if(mouthIdle == null)
+		{
+			unassigned += " mouthIdle";
+		}
+		if(mouthFalling == null)
+		{
+			unassigned += " mouthFalling";
+		}
+		if(mouthSmiling == null)
+		{
+			unassigned += " mouthSmiling";
+		}
+		if(unassigned.Length > 0)
+		{
+			Debug.LogWarning("BlockFaceScript:: Sprites not assigned on '" + gameObject.name + "':" + unassigned, this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -114,6 +188,7 @@
 				blinkLength = Random.Range(minBlinkLength, maxBlinkLength);
 				blinkTimer = 0.0f;
 				
+				logBlinkStart();
 				setFaceState(eFaceState.BLINKING);
 			}
 			
@@ -137,8 +212,16 @@
 				blinkInterval = Random.Range(minBlinkInterval, maxBlinkInterval);
 				nextBlinkTimer = 0.0f;
 				
-				// Returns to IDLE or LOOKING, whichever started the blink; previousFaceState then
-				// becomes BLINKING.
+				// Normally returns to IDLE or LOOKING, whichever started the blink; previousFaceState
+				// then becomes BLINKING. Any other return state means BLINKING was set from outside
+				// and is reported once.
+				if( !warnedAboutBlinkReturn &&
+				    previousFaceState != eFaceState.IDLE &&
+				    previousFaceState != eFaceState.LOOKING )
+				{
+					warnedAboutBlinkReturn = true;
+					Debug.LogWarning("BlockFaceScript:: Blink on '" + gameObject.name + "' is returning to " + previousFaceState + " instead of IDLE or LOOKING.", this);
+				}
 				setFaceState(previousFaceState);
 				
 			}
@@ -165,6 +248,7 @@
 				blinkLength = Random.Range(minBlinkLength, maxBlinkLength);
 				blinkTimer = 0.0f;
 				
+				logBlinkStart();
 				setFaceState(eFaceState.BLINKING);
 			}
 			else
@@ -197,8 +281,37 @@
 		}
 	}
 
+	void warnIfDuplicated(string tag, int count, GameObject kept)
+	{
+		if( count > 1 )
+		{
+			Debug.LogWarning("BlockFaceScript:: Found " + count + " children tagged '" + tag + "' under '" + gameObject.name + "'; using '" + kept.name + "'.", this);
+		}
+	}
+	
+	void checkSpriteRenderer(GameObject part, string tag)
+	{
+		if( part != null && part.GetComponent<SpriteRenderer>() == null )
+		{
+			Debug.LogError("BlockFaceScript:: Face part '" + part.name + "' tagged '" + tag + "' under '" + gameObject.name + "' has no SpriteRenderer.", this);
+		}
+	}
+	
+	void logBlinkStart()
+	{
+		if( logFaceStateChanges )
+		{
+			Debug.Log("BlockFaceScript:: '" + gameObject.name + "' blinks for " + blinkLength + "s after " + nextBlinkTimer + "s (interval " + blinkInterval + "s).", this);
+		}
+	}
+	
 	public void setFaceState(eFaceState newState)
 	{
+		if( logFaceStateChanges )
+		{
+			Debug.Log("BlockFaceScript:: '" + gameObject.name + "' face " + faceState + " -> " + newState + " at " + Time.time + "s.", this);
+		}
+		
 		// Saving the old state lets the BLINKING branch restore it when the blink ends.
 		previousFaceState = faceState;
 		faceState = newState;
